The editor's placement rules only look at half of the picture. Block modes are always allowed, so a pit or target can be painted under a player, or a pit under bread. That produces exactly the layouts the actor modes refuse to create. Delete is also offered on a cell holding nothing, and clicking such a cell at an edge still grows the board. Finally, switching tools does not recolour the highlighter until the mouse moves.

Placement should judge the incoming piece against what the cell already holds. Actors must stay on blocks they may stand on, and an empty cell should offer nothing to delete.

Today `CanPlaceAt` decides purely from the current `ClickMode` and, for actor modes, the cell's block. The four block modes and DELETE fall through to `return true` without looking at the cell at all. The actor modes check `cell.block`: BLOCK needs a non-empty block, BREAD also refuses PIT, and PLAYER also refuses PIT and TARGET. The same answer drives two things: `MouseMove` tints the highlighter `VALID` or `INVALID`, and `MouseClick` returns early when it is false.

The gap is that the actor rules only guard one direction. They stop a player being dropped onto a pit, but nothing stops a pit being dropped under a player. Take a cell holding `Board.Actor.PLAYER` on `Board.Block.BASIC` with the PIT tool selected. `CanPlaceAt` returns true, the highlighter turns green, and a click runs `hoveredCell.SetBlock(Board.Block.PIT)`. The player now stands on a pit, a state the PLAYER mode would have refused to create. The same happens with TARGET under a player, and with PIT under bread. The rules are supposed to describe which pairs of block and actor are legal, so they need to hold no matter which half of the pair is edited.

DELETE has a smaller version of the same looseness. Take an empty cell with block EMPTY and actor EMPTY on row 0. `CanPlaceAt` says true, so the highlighter shows green. A click then calls `SetBlock(Board.Block.EMPTY)`, which changes nothing, and falls through to `CheckForBoardExpand`. There `r < 1` fires `Expand(Board.Direction.BOTTOM)` and the board redraws. So an empty edge cell can be "deleted" to make the board bigger, which is surprising. Deleting should only be offered when there is something to remove.

The third issue is the highlighter's colour. It is only computed inside `MouseMove`. `SetMode` just stores the mode, although the toolbar buttons in `Main` call it on every tool change. If the cursor rests over a cell while the user picks a different tool, the tint still reflects the previous tool until the next `MouseMove`. `Main` probably feeds `MouseMove` from its update loop, but `SetMode` should not depend on that. The colour belongs to the pair of hovered cell and mode, so changing either should refresh it.

The fix I want is to make the rule about a pair of actor and block the single source of truth. Then both directions can ask it. I will pull the existing actor constraints into a static `ActorFits(Board.Actor, Board.Block)`. MOVABLE needs a non-empty block, COLLECTIBLE additionally refuses PIT, PLAYER additionally refuses PIT and TARGET, and anything else returns false. The actor modes then become `ActorFits(ActorFor(mode), cell.block)`, which gives the same answers as today's three cases.

For block modes the new question is whether whoever stands on the cell can stay there on the new block. If `cell.actor` is EMPTY, any block is fine, as today. Otherwise the answer is `ActorFits(cell.actor, BlockFor(mode))`. DELETE becomes true when the cell has an actor or a non-empty block, and false otherwise.

The code suggests another approach. The block modes could silently clear an actor that no longer fits, or delete could be refused outright instead of made conditional. I prefer refusing. The editor already expresses "not here" through the red highlighter and the early return in `MouseClick`, and destroying a player as a side effect of painting a floor tile would lose work without warning. Refusal also keeps `MouseClick`'s switch and its two-step delete comment true as they stand. The switch does not need to change, because every case it handles is still only reached after `CanPlaceAt` agrees.

To avoid spreading the mode-to-type mapping across several switches, I will add small static helpers: `IsBlockMode`, `IsActorMode`, `BlockFor` and `ActorFor`. They mirror the mapping the click switch already uses: BASIC, HOLE, PIT and TARGET map to the same-named blocks, and BLOCK, BREAD and PLAYER map to MOVABLE, COLLECTIBLE and PLAYER. `BlockFor` and `ActorFor` return EMPTY for modes that are not theirs. They are only called after the matching `Is...Mode` check, so that fallback is never relied on. Any mode outside all three groups still yields false, as the old `default` did.

For the tint, I will factor the colour choice out of `MouseMove` into `UpdateHighlightColor`. `MouseMove` calls it after setting `hoveredCell`, and `SetMode` calls it after storing the mode. It returns early when `hoveredCell` is null. In that case the highlighter is already parked at `OFF_SCREEN` by `MouseMove`, so there is nothing to recolour. Unity's overloaded null comparison also treats a destroyed `Cell` as null. That matters because `ReDrawBoard` probably rebuilds the cell objects after a click, so a mode change right after a click does not touch a dead component.

Now the examples. With PLAYER on BASIC and the PIT tool, the old lines give green and a click makes the block PIT. The new lines give `ActorFits(PLAYER, PIT)`, which is false: red, and the click returns before `SetBlock`. With COLLECTIBLE on BASIC and the TARGET tool, both old and new allow it, because bread may sit on a target. With an empty row-0 cell under DELETE, the old lines give green, expand BOTTOM and redraw. The new lines give red, and `MouseClick` returns before `CheckForBoardExpand`, so the board keeps its size. With MOVABLE on BASIC under DELETE, both versions allow it and the first click clears the actor.

A few edge cases remain. Putting the same block type back under an actor, such as BASIC under a player already on BASIC, stays allowed and is harmless. HOLE under any actor stays allowed, because none of the existing rules mention HOLE and I am not inventing a new one. If `Board.Actor` has members beyond the four used here, `ActorFits` treats them as fitting nothing. That means block changes under such an actor would be refused, which is the cautious choice. Nothing outside this class changes. The public surface is still `SetMode`, `MouseMove` and `MouseClick` with the same signatures, so the wiring in `Main` compiles as before.

The file's header comment describes the highlighter as reflecting whether the current mode may be placed. That is still true, but I will add a sentence saying that placement is judged against the cell's existing contents and that a mode change refreshes the tint. The comment inside `CanPlaceAt` currently says block modes and delete fit anywhere. That becomes false, so it gets rewritten, and the actor-specific wording moves onto `ActorFits`.

Tests should pin the pairs down. The same table of actor and block must be accepted or refused whether the actor is placed onto the block or the block is placed under the actor. In particular, PIT and TARGET under PLAYER and PIT under COLLECTIBLE must be refused. DELETE must be refused on a fully empty cell and must not grow the board from an edge. After `SetMode`, the highlighter colour must match the new mode without an intervening `MouseMove`. The existing actor-mode answers on empty, pit and target blocks must also be checked as unchanged.

@@ -3,7 +3,9 @@
  * tints a highlighter green or red, depending on whether the current ClickMode may be placed
  * there. MouseClick then applies that mode to the remembered cell, grows the board when the edit
  * touches an edge, and triggers a redraw. hoveredCell is shared state, so MouseClick acts on
- * whatever the latest MouseMove found.
+ * whatever the latest MouseMove found. Placement is judged against what the cell already holds,
+ * so a block never ends up under an actor that may not stand on it, and changing the mode
+ * refreshes the highlighter tint straight away.
  */
 using BOX;
 using UnityEngine;
@@ -49,6 +51,7 @@
 		public void SetMode(ClickMode mode)
 		{
 			this.mode = mode;
+			UpdateHighlightColor();
 		}
 
 		public void MouseMove(Ray mouseRay)
@@ -64,16 +67,23 @@
 			}
 
 			hoveredCell = hit.collider.GetComponent<Cell>();
-			if(CanPlaceAt(hoveredCell))
-			{
-				highlighterRnd.color = VALID;
-			}
-			else
-			{
-				highlighterRnd.color = INVALID;
-			}
+			UpdateHighlightColor();
 
 			highlighterRnd.gameObject.transform.position = hit.collider.transform.position;
+		}
+
+		/// <summary>
+		/// Tints the highlighter for the hovered cell under the current mode. Does nothing when no
+		/// cell is hovered, since the highlighter is parked off screen then.
+		/// </summary>
+		void UpdateHighlightColor()
+		{
+			if (hoveredCell == null)
+			{
+				return;
+			}
+
+			highlighterRnd.color = CanPlaceAt(hoveredCell) ? VALID : INVALID;
 		}
 
 		public void MouseClick()
@@ -131,24 +141,73 @@
 			main.GetBoardViewer().ReDrawBoard();
 		}
 
+		static bool IsBlockMode(ClickMode mode)
+		{
+			return mode == ClickMode.BASIC || mode == ClickMode.HOLE || mode == ClickMode.PIT || mode == ClickMode.TARGET;
+		}
+
+		static bool IsActorMode(ClickMode mode)
+		{
+			return mode == ClickMode.BLOCK || mode == ClickMode.BREAD || mode == ClickMode.PLAYER;
+		}
+
+		static Board.Block BlockFor(ClickMode mode)
+		{
+			switch(mode)
+			{
+			case ClickMode.BASIC: return Board.Block.BASIC;
+			case ClickMode.HOLE: return Board.Block.HOLE;
+			case ClickMode.PIT: return Board.Block.PIT;
+			case ClickMode.TARGET: return Board.Block.TARGET;
+			default: return Board.Block.EMPTY;
+			}
+		}
+
+		static Board.Actor ActorFor(ClickMode mode)
+		{
+			switch(mode)
+			{
+			case ClickMode.BLOCK: return Board.Actor.MOVABLE;
+			case ClickMode.BREAD: return Board.Actor.COLLECTIBLE;
+			case ClickMode.PLAYER: return Board.Actor.PLAYER;
+			default: return Board.Actor.EMPTY;
+			}
+		}
+
 		bool CanPlaceAt(Cell cell)
 		{
-			// Block modes and delete fit anywhere. Actors need a non-empty block; collectibles
-			// also refuse pits, and the player refuses pits and targets.
-			switch(mode)
-			{
-			case ClickMode.BASIC:
-			case ClickMode.HOLE:
-			case ClickMode.PIT:
-			case ClickMode.TARGET:
-			case ClickMode.DELETE:
-				return true;
-			case ClickMode.BLOCK:
-				return cell.block != Board.Block.EMPTY;
-			case ClickMode.BREAD:
-				return cell.block != Board.Block.EMPTY && cell.block != Board.Block.PIT;
-			case ClickMode.PLAYER:
-				return cell.block != Board.Block.EMPTY && cell.block != Board.Block.PIT && cell.block != Board.Block.TARGET;
+			// A block may go anywhere no actor stands, and under an actor only if that actor may
+			// still stand on it. An actor needs a block it may stand on. Delete needs something
+			// to remove.
+			if (IsBlockMode(mode))
+			{
+				return cell.actor == Board.Actor.EMPTY || ActorFits(cell.actor, BlockFor(mode));
+			}
+			if (IsActorMode(mode))
+			{
+				return ActorFits(ActorFor(mode), cell.block);
+			}
+			if (mode == ClickMode.DELETE)
+			{
+				return cell.actor != Board.Actor.EMPTY || cell.block != Board.Block.EMPTY;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the actor may stand on the block. Actors need a non-empty block; collectibles
+		/// also refuse pits, and the player refuses pits and targets.
+		/// </summary>
+		static bool ActorFits(Board.Actor actor, Board.Block block)
+		{
+			switch(actor)
+			{
+			case Board.Actor.MOVABLE:
+				return block != Board.Block.EMPTY;
+			case Board.Actor.COLLECTIBLE:
+				return block != Board.Block.EMPTY && block != Board.Block.PIT;
+			case Board.Actor.PLAYER:
+				return block != Board.Block.EMPTY && block != Board.Block.PIT && block != Board.Block.TARGET;
 			default:
 				return false;
 			}
